The walk to the jump-ball spot never properly finishes. A player slows in proportion to the distance left, so the last unit drags on and the run animation never settles. A player who already stands on the spot never reports ready, and neither does one whose height differs from the spot's. If the ball goes live in mid-walk, the run animation keeps playing on a player who has stopped walking. Players should arrive briskly, stand still facing the basket, report ready once whenever they are at the spot, and stop running when the walk is cut short.

While the ball is DeadBall or Jumpball, Act takes the flat offset from the player to destinationPosition, caps it at 3 and multiplies it by deltaTime to get the step. Inside 3 units the speed is therefore the remaining distance itself, which is an exponential approach. It gets ever closer to the spot but never lands on it in a clean way.

The cost is easy to work out. From 3 units away the distance falls roughly as 3 times e to the minus t, so reaching the 0.1-unit ready zone takes about ln 30, or 3.4 seconds. About 2.3 of those seconds go on the last unit alone. The ready callback probably gates the toss, so this is dead time in front of the user.

The second problem is the branch on dif!=Vector3.zero. The ready callback and the turn toward the basket live only on the moving side. A player who starts exactly on the spot goes to the else side, which sets isRunning to false and both speeds to zero, and nothing more. onReadyTriggered is not invoked there on any frame, so whatever waits for it would keep waiting.

The third is a mismatch in how distance is measured. The movement zeroes dif.y, but destinationDistance is a full Vector3.Distance between the two positions. If the player's height is 0.2 away from the spot's, the walk can close the horizontal gap completely and the measured distance still cannot drop below 0.2. The 0.1 test then never passes. I expect heights usually match, but the readiness check should not depend on that.

The fourth shows when the ball leaves those two statuses. Act then falls through to the one-second timer, and nothing at that point resets isRunning, forwardSpeed or sideSpeed. Because the approach practically never reaches zero offset, isRunning is normally still true at that moment, and a player caught in mid-walk keeps its last walking speeds as well. The player runs in place.

All four come from the walk having no real end, so I want to give it one rather than patch each symptom. The walk gets a lower speed limit and a step that cannot pass the spot, so it arrives in finite time. Once there, the player is in a standing condition that stops the animation, reports ready and keeps turning toward the basket.

For the speed I clamp the remaining distance between 1 and 3 units per second. The upper value is the existing cap, so the long part of the walk looks as it does today, and between 1 and 3 units the speed still equals the distance. Only the last unit changes. From 3 units the walk to the ready zone becomes about 1.1 seconds down to one unit and 0.9 seconds after that, so about 2.0 in total.

I considered simply widening the 0.1 ready threshold. That would bring the callback forward, but the player would still creep afterwards with isRunning true, and a player already on the spot would still stay silent. Snapping the player to the spot from a larger distance would give a visible jump. A minimum speed solves the arrival itself, and the threshold can keep its meaning.

Take a player 0.5 units away with a deltaTime of 0.02. Today the step is 0.01 and 0.49 remains, and each later step is smaller than the one before. With the lower limit the step is 0.02 and 0.48 remains, and the steps stay that size until the spot is reached. The speeds handed to the animator come from the same vector, so the legs match the faster movement.

Now take a player exactly on the spot with a callback assigned. Today it gets three animator values and no call. With the new standing branch the animation is stopped, the callback is invoked and cleared on that first frame, and the player turns toward fixedBasketPosition. Later frames find the callback null and do not repeat it. One that is assigned after arrival still fires on the next frame, as it does today for a player inside the ready zone.

I take the step as the smaller of speed times deltaTime and the distance left, so a long frame cannot carry the player past the spot. The remaining distance is then just the old distance minus the step, measured on the court plane, and that single value feeds both the one-unit facing switch and the ready test. Standing begins within 0.01 units rather than at exact zero, because a position written and read back may differ by a rounding error.

A shorter last unit also leaves less time to turn before the callback fires, since the rotation closes only a fraction of deltaTime times 2 per frame. That is why the standing branch goes on turning instead of holding its angle. I keep the turn rate as it is and share the Slerp between walking and standing, so the two cannot drift apart.

For the interrupted walk I need to know whether this state started the run, so I keep an isWalking flag that the walk sets and the stop clears. It is reset on entry, since the state could be left half way through a walk. Without the flag, the timer part would have to write animator values every frame and could disturb whatever plays there. The visible effect is that a player now goes into the live phase from a standing pose instead of a run. Taunt stops the player with the same three animator assignments, so it can use the same stop. Entry still sets hasTaunted to true, so this does not bring the taunt back.

The caller I know of is PlayerController, which constructs the state with its Jumper id. The constructor is not involved, so that still compiles and behaves the same. A test should pin down that a player on its spot reports ready exactly once, that a height difference of 0.2 does not block readiness, that a player one unit away is ready after about 0.9 seconds, that a very long frame leaves it on the spot, and that isRunning is false on the first frame after the ball leaves DeadBall or Jumpball in mid-walk.

@@ -23,6 +23,16 @@
 	bool hasTaunted;
 	float tauntDuration;
 
+	// Walk speeds in units per second. The upper limit is the same 3-unit cap as the inbound walk.
+	const float MAX_WALK_SPEED = 3f;
+	const float MIN_WALK_SPEED = 1f;
+	// Distances to the spot, measured on the court plane. Within READY_DISTANCE the player reports
+	// ready; within STAND_DISTANCE it has arrived and stands still.
+	const float READY_DISTANCE = 0.1f;
+	const float STAND_DISTANCE = 0.01f;
+	// True from the first walking frame until the run animation has been stopped again.
+	bool isWalking;
+
 	public JumperActionState (int id): base(id)
 	{
 
@@ -34,6 +44,7 @@
 		jumpHeight = 1.5f + player.rating.block.GetValue()*0.5f;
 		elapsed 	= 0;	duration = 1;
 		isTapped = false;
+		isWalking = false;
 		isJumped = false;
 		player.thisTransform.rotation = player.thisTransform.position.LookRotationY(player.GetBasketPosition().FloorPosition());
 		if(IsJumper())
@@ -53,12 +64,36 @@
 		destinationPosition *= -player.courtBasketID;
 		hasTaunted = true;
 	}
-	void Taunt()
-	{
-		hasTaunted = true;
+
+	// Ends the run animation, either on arrival or because the walk was cut short.
+	void StopWalking()
+	{
+		isWalking = false;
 		player.animatorController.isRunning = false;
 		player.animatorController.forwardSpeed = 0f;
 		player.animatorController.sideSpeed = 0f;
+	}
+
+	// Fires the ready callback and clears it, so each assigned callback is called only once.
+	void ReportReady()
+	{
+		if(player.onReadyTriggered!=null)
+		{
+			player.onReadyTriggered.Invoke(player);
+			player.onReadyTriggered = null;
+		}
+	}
+
+	// Turns part of the way to the given rotation. Walking and standing share this turn rate.
+	void TurnToward(Quaternion lookDestination, float deltaTime)
+	{
+		player.thisTransform.rotation = Quaternion.Slerp(player.thisTransform.rotation,lookDestination,deltaTime*2);
+	}
+
+	void Taunt()
+	{
+		hasTaunted = true;
+		StopWalking();
 		player.animatorController.WinTaunt();
 		tauntDuration = 2 + Random.value*2;
 		player.UpdateFaceMode(FaceSwapper.FaceMode.expression1);
@@ -93,25 +128,23 @@
 		}
 		if(player.ball.currentStatusID == BallController.StatusID.DeadBall || player.ball.currentStatusID == BallController.StatusID.Jumpball)
 		{
-			Vector3 dif = Vector3.zero;
-			dif = destinationPosition - player.thisTransform.position;
+			Vector3 dif = destinationPosition - player.thisTransform.position;
 			dif.y = 0;
-			// Same 3-unit cap as the inbound walk. Within 3 units the speed equals the remaining
-			// distance, so reaching the 0.1-unit ready zone takes noticeably longer than the first
-			// few units.
-			if(dif.magnitude>3)
-			{
-				dif = dif.normalized*3;
-			}
-			Vector3 deltaMove = dif*deltaTime;
-			if(dif!=Vector3.zero)
-			{
-				Vector3 DestinationPosition = player.thisTransform.position + deltaMove;
-				player.thisTransform.position = DestinationPosition;
+			float distance = dif.magnitude;
+			if(distance>STAND_DISTANCE)
+			{
+				// The speed equals the remaining distance between the two limits. The lower limit
+				// keeps the last unit from dragging on, and the step never passes the spot.
+				float speed = Mathf.Clamp(distance,MIN_WALK_SPEED,MAX_WALK_SPEED);
+				float step = Mathf.Min(speed*deltaTime,distance);
+				player.thisTransform.position += dif.normalized*step;
+				// From here on dif is the walking velocity, used for facing and animation.
+				dif = dif.normalized*speed;
 				player.animatorController.isRunning = true;
+				isWalking = true;
 
 				Quaternion lookDestination = player.thisTransform.rotation;
-				float destinationDistance = Vector3.Distance(destinationPosition,player.thisTransform.position);
+				float destinationDistance = distance - step;
 				if(destinationDistance>1)
 				{
 					lookDestination = player.thisTransform.position.LookRotationY(player.thisTransform.position + dif);
@@ -123,16 +156,14 @@
 						Taunt();
 						return;
 					}
-					// The ready callback needs the player within 0.1 units, much tighter than the
-					// one-unit facing switch.
-					if(destinationDistance<0.1f && player.onReadyTriggered!=null)
+					// The ready zone is much tighter than the one-unit facing switch.
+					if(destinationDistance<READY_DISTANCE)
 					{
-						player.onReadyTriggered.Invoke(player);
-						player.onReadyTriggered = null;
+						ReportReady();
 					}
 					lookDestination = player.thisTransform.position.LookRotationY(player.basketController.fixedBasketPosition);
 				}
-				player.thisTransform.rotation = Quaternion.Slerp(player.thisTransform.rotation,lookDestination,deltaTime*2);
+				TurnToward(lookDestination,deltaTime);
 
 				float forwardSpeed 	= Vector3.Dot(player.thisTransform.forward, dif);
 				float sideSpeed 	= Vector3.Dot(player.thisTransform.right, dif);
@@ -142,9 +173,11 @@
 			}
 			else
 			{
-				player.animatorController.isRunning = false;
-				player.animatorController.forwardSpeed = 0f;
-				player.animatorController.sideSpeed = 0f;
+				// On the spot. A player who was already here on entry reports ready from this branch,
+				// and the turn toward the basket goes on until the ball is live.
+				StopWalking();
+				ReportReady();
+				TurnToward(player.thisTransform.position.LookRotationY(player.basketController.fixedBasketPosition),deltaTime);
 			}
 			return;
 		}
@@ -153,6 +186,11 @@
 		// This timer starts only after the ball leaves DeadBall/Jumpball, so walking time does not
 		// count toward the jump.
 		Vector3 deltaPosition = player.thisTransform.position;
+		if(isWalking)
+		{
+			// The ball went live before the player stood still, so the run has to end here.
+			StopWalking();
+		}
 		if(elapsed<duration)
 		{
 			elapsed += deltaTime;
